The rules for what happens when the weather changes are written out twice in the weather service: once for a change requested through SetWeatherState and once for a change that falls due on a tick. Anyone adjusting one can forget the other. Keep a single definition of a weather change. The possible next states, their odds, the interval range and the broadcast must stay the same; only the order of the random draws may differ.

A weather change consists of three steps: a fresh countdown is drawn from the ChangeWeather bounds, _weatherState takes its new value, and ProcessWeatherUpdatedEvent tells the listeners. SetWeatherState does exactly this for a state it is given. TimeControllerOnTick does the same three steps inline once the countdown has run out, with the choice of the next state wedged between the draw and the broadcast. Nothing ties the two copies together, so a change to the interval or the announcement could reach requested changes and miss the natural ones.

The only thing the tick really adds is the decision about which state follows. I move that decision into a small private method, NextWeatherState, which returns CLEAR for any state other than CLEAR and otherwise casts Random.Range(1, 4). The tick then passes the result to SetWeatherState. Extracting only the countdown draw would be a smaller step, but the assignment and the broadcast would still exist twice. SetWeatherState already has the right shape, so another method for applying a state would be redundant. Its signature and body stay as they are. The class is bound as the single IWeatherService for singleplayer, so whoever resolves that interface keeps the same contract.

Suppose the tick arrives with _ticks at 0 and the state at CLEAR. Today the condition holds, the counter drops to -1, a new countdown replaces it, Random.Range(1, 4) gives, say, 2, and the state with value 2 is broadcast. With the new code the condition and the decrement are the same, NextWeatherState gives the state for 2, and SetWeatherState overwrites the -1 with a new countdown, stores the state and broadcasts it. Starting from the state with value 2 instead, both versions store and broadcast CLEAR. With _ticks at 1, neither version switches on that tick; the counter only falls to 0.

One detail does shift. Leaving CLEAR takes two random numbers, and today the countdown is drawn before the state, whereas now the state is drawn first because it is the argument of the call. The ranges and odds are identical, so play is unaffected, but code that seeds Unity's generator and expects an exact sequence would see different values. I accept that, since keeping the old order would mean handing the countdown around separately. Within the change itself, the countdown and state are still both set before the broadcast, so a listener reacting to the event finds the service in the same condition as before.

The early return after the switch has to remain, so that a switching tick still does nothing else. The comment in SetWeatherState speaks only of explicit changes and needs to cover the tick as well. A test should pin down that an expired countdown gives exactly one broadcast, that a non-clear state goes to CLEAR, that CLEAR goes to a state with value 1, 2 or 3, and that the countdown afterwards lies within the ChangeWeather bounds on both routes.

@@ -134,8 +134,9 @@
 
         public void SetWeatherState(protocol.pWeatherState weather)
         {
-            // Setting the weather explicitly also restarts the countdown, so the new state lasts a
-            // full random interval.
+            // Explicit changes and those due on a tick both come through here. Each one restarts
+            // the countdown, so the new state lasts a full random interval, and is broadcast to
+            // listeners.
             _ticks = Random.Range(ChangeWeather.X, ChangeWeather.Z);
             _weatherState = weather;
             _processEventService.ProcessWeatherUpdatedEvent(_weatherState);
@@ -200,6 +201,20 @@
             return _biomeLibrary.BiomesList[biomeId];
         }
 
+        /// <summary>
+        /// Picks the state that follows the current one when the countdown runs out. It only
+        /// chooses; SetWeatherState applies the choice.
+        /// </summary>
+        private protocol.pWeatherState NextWeatherState()
+        {
+            // Any non-clear state returns to CLEAR; from CLEAR, Random.Range(1, 4) picks 1, 2 or 3
+            // and casts it to a weather state.
+            if (_weatherState != protocol.pWeatherState.CLEAR)
+                return protocol.pWeatherState.CLEAR;
+
+            return (protocol.pWeatherState)Random.Range(1, 4);
+        }
+
         private void TimeControllerOnTick()
         {
             // Post-decrement compares the old value. With _ticks at 1, the first tick only lowers
@@ -207,14 +222,7 @@
             // 1.
             if (_ticks-- <= 0)
             {
-                _ticks = Random.Range(ChangeWeather.X, ChangeWeather.Z);
-                // Any non-clear state returns to CLEAR; from CLEAR, Random.Range(1, 4) picks 1, 2
-                // or 3 and casts it to a weather state.
-                if (_weatherState != protocol.pWeatherState.CLEAR)
-                    _weatherState = protocol.pWeatherState.CLEAR;
-                else _weatherState = (protocol.pWeatherState)Random.Range(1, 4);
-                
-                _processEventService.ProcessWeatherUpdatedEvent(_weatherState);
+                SetWeatherState(NextWeatherState());
                 // A switching tick does nothing else, so no lightning is rolled on it.
                 return;
             }
